A client that receives an order rejection reason gets one flat list of dozens of values. What to do next, such as waiting, adding funds, changing the size or changing the kind of order, is written only in comments, if at all. Every consumer has to build its own grouping, and the groupings will drift apart as reasons are added. We want the model itself to say, for any rejection reason, what sort of remedy applies, with a safe answer for values it does not recognise. Less obvious groupings should be explained beside the reasons. Existing reasons, their names and numeric values must not change.

The enum answers one question well: why an order was refused. It does not answer the question a program asks next, which is what to do about it. That knowledge exists only as prose. The comment on PriceNotInTradeableState asks the reader to try again once the market has re-opened, and the one on MultipleClosingOrdersNotAlowed says the existing contingent order must be amended. A person reading the documentation can act on that. Code holding the value cannot.

Consumers of the reason are not hypothetical. OrderBookingResponseDto takes one in its constructor, and OrderCancellingResponseViewModel keeps one in a field, so the same value reaches both booking and cancelling paths. Any screen or automated client that wants to offer a sensible next step probably has to write its own switch over all the members, and nothing makes two such switches agree.

The names also mislead anyone who tries to group by them. PriceNotInTradeableState begins with Price, yet its comment describes a closed market or a rollover period, so the remedy is to wait rather than to alter a price. TradeQuantityExceeded concerns a waived deposit facility, which sounds like a funding matter, but its comment says a maximum trading quantity was exceeded. Grouping by prefix would get both wrong, which is a good argument for deciding once, next to the definitions.

I group by remedy rather than by subject. A subject grouping such as market, account and price would mostly repeat the names. A remedy grouping says something new: Temporary means the same order may succeed later, Funds means the account needs more resources, Quantity means another size may be accepted, Price means a price or distance has to change, and OrderTerms means another kind of order is needed. ExistingOrder sends the client to an order already on the account, and Eligibility means that altering the size, price or terms is not the answer.

I consider putting an attribute on each member and reading it by reflection. That keeps the grouping beside the definition, but it touches every member, needs a reflective lookup at run time, and lets a forgotten attribute go unnoticed until someone looks. An extension method with a plain switch keeps the whole mapping readable on one screen. I also reject renumbering the members into ranges per group, because the numeric values are probably serialised or stored somewhere and must stay as they are.

A simple yes or no for retrying is another option, and smaller. It would cover SystemError, PriceNotInTradeableState and MarketIsNotTrading, but leave everything else in one heap, when the difference between needing funds and needing a smaller quantity is just what a user interface wants to show. The Temporary category already gives the retry answer by comparison, so a second method for it would be redundant.

Two inputs show the difference. Today a client holding PriceNotInTradeableState has only that name, and to learn that waiting is the remedy someone has to read the comment and code it by hand. With the new method, GetCategory on that value returns Temporary. For TradeQuantityExceeded the present enum again offers only the name, while the new call returns Quantity, and the remark on the member says why it is not treated as a funding problem.

Unrecognised values need thought. A C# enum variable can hold any number of its underlying type, so a client built against an older model may be handed a value it has no name for. A cast such as (OrderRejectionReason)999 is legal today and stays legal. Throwing there would turn a rejected order into a crash in the code that reports it, so the switch falls through to Unknown. Other gets the same answer, since its own comment says the reason is unknown.

None needs its own category rather than sharing Unknown. It means that no rejection took place, and a response object for an accepted order may well carry it, though I would have to check that against the callers. Mapping it to OrderRejectionCategory.None, which is also the zero value, means a defaulted reason and a defaulted category agree with each other.

Some placements are judgement calls. OrderNotActive and MultipleClosingOrdersNotAlowed both go to ExistingOrder, because in each case the client has to look at an order that is already there. For the first, its comment mentions possible cancellation by the client, so resending the same request is unlikely to help. For the second, the comment already directs the client to amend the existing contingent order.

StandaloneOrderOnClosingOnlyAccount could pass for an account problem, but what its comment objects to is an order not attached to an opening position order, so it belongs with the other standalone refusals under OrderTerms. MarketAccountTypeMismatch and IncorrectJurisdiction go the other way, to Eligibility, since neither the size nor the price is at fault. UnsupportedCurrency sits in OrderTerms because the client chose the currency and can choose the market's own instead.

These are the decisions someone will question later, so I put a short remark on each of those members. The obvious ones, such as SuspendedAccount or ZeroQuantity, do not need one, and labelling every member would duplicate the switch and give it a second place to go stale. The enum itself gets a remark pointing to GetCategory, so that a reader starting from the reason finds the grouping, together with a reminder to place new reasons there.

Compatibility is straightforward. No member is renamed, reordered or given a different number, so the constructor and the field that use the type compile as before and hold the same values. The additions are a second enum and a static class in the same namespace. The method name could only clash if another extension called GetCategory on this type already exists, which is worth a quick search before merging.

A test should loop over every defined OrderRejectionReason and assert that only Other maps to Unknown, since that catches a future reason added without a category, which the compiler will not. It should also assert that None maps to None and that an undefined number such as 999 gives Unknown without throwing. Beyond that, I would pin the judgement calls individually, especially PriceNotInTradeableState as Temporary and TradeQuantityExceeded as Quantity, because those are the ones a well-meant tidy-up is most likely to move.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the reason why an order was rejected.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OrderRejectionReasonExtensions.GetCategory"/> to find out what sort of remedy applies to
+    /// a reason. Any reason added here should also be given a category there.
+    /// </remarks>
     public enum OrderRejectionReason
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// The order was rejected because the market is closed, or in a rollover period. Please try again
         /// later, once the market has re-opened.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.Temporary"/> rather than as a price problem, because
+        /// the remedy is to wait for the market and not to change the order.
+        /// </remarks>
         PriceNotInTradeableState,
 
         /// <summary>
@@ -47,6 +55,10 @@
         /// No quote was supplied, meaning the client has chosen to trade in a different currency than the
         /// market currency. This is not permitted.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.OrderTerms"/>, because the client can place the order
+        /// in the market currency instead.
+        /// </remarks>
         UnsupportedCurrency,
 
         /// <summary>
@@ -69,6 +81,10 @@
         /// The order was rejected because it is not in an active state, possibly having been cancelled by
         /// the client.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.ExistingOrder"/>, because the current state of the
+        /// order should be checked before anything else is attempted.
+        /// </remarks>
         OrderNotActive,
 
         /// <summary>
@@ -119,6 +135,10 @@
         /// The order was rejected because the user has exceeded the maximum trading quantity for the
         /// waived deposit facility being used.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.Quantity"/> rather than as a funding problem, because
+        /// it is the size of the trade that exceeds what the facility allows.
+        /// </remarks>
         TradeQuantityExceeded,
 
         /// <summary>
@@ -130,12 +150,20 @@
         /// The order was rejected because there is already a contingent closing order on this trade.
         /// Standalone orders on limited-risk accounts must be amended from the existing contingent order.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.ExistingOrder"/>, because the remedy is to amend the
+        /// contingent order that is already there.
+        /// </remarks>
         MultipleClosingOrdersNotAlowed,
 
         /// <summary>
         /// The order was rejected because it was a standalone order (not attached to an opening position
         /// order) on a closing-only account.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.OrderTerms"/>, like the other refusals of standalone
+        /// orders, because it is the kind of order that is not accepted.
+        /// </remarks>
         StandaloneOrderOnClosingOnlyAccount,
 
         /// <summary>
@@ -146,6 +174,10 @@
         /// <summary>
         /// The order was rejected because the client account type does not match the market product type.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.Eligibility"/>, because a different account or market
+        /// is needed and not a different order.
+        /// </remarks>
         MarketAccountTypeMismatch,
 
         /// <summary>
@@ -221,6 +253,10 @@
         /// The order was rejected because the user is not in a jurisdiction that permits placing the requested
         /// order.
         /// </summary>
+        /// <remarks>
+        /// Categorised as <see cref="OrderRejectionCategory.Eligibility"/>, because the obstacle is where the user
+        /// is and not the size or price of the order.
+        /// </remarks>
         IncorrectJurisdiction,
 
         /// <summary>
@@ -239,4 +275,136 @@
         /// </summary>
         Other
     }
+
+    /// <summary>
+    /// Groups the reasons for rejecting an order by the sort of remedy that applies.
+    /// </summary>
+    public enum OrderRejectionCategory
+    {
+        /// <summary>
+        /// The order has not been rejected, so no remedy is needed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The obstacle may pass by itself. The same order may be accepted later.
+        /// </summary>
+        Temporary,
+
+        /// <summary>
+        /// The account does not have sufficient resources to support the order.
+        /// </summary>
+        Funds,
+
+        /// <summary>
+        /// The quantity is invalid or outside a limit. A different quantity may be accepted.
+        /// </summary>
+        Quantity,
+
+        /// <summary>
+        /// A price, or the distance of a stop or limit, is not acceptable. A different one may be accepted.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// The kind of order, or the terms it was placed on, are not accepted. A different kind of order may be.
+        /// </summary>
+        OrderTerms,
+
+        /// <summary>
+        /// The obstacle is the state of an order that already exists, which should be checked first.
+        /// </summary>
+        ExistingOrder,
+
+        /// <summary>
+        /// The account, user or market is unknown or unsuitable. Changing the quantity, price or terms of the
+        /// order is not the remedy.
+        /// </summary>
+        Eligibility,
+
+        /// <summary>
+        /// The reason is unknown, or is not recognised by this version of the model.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Provides additional information about an <see cref="OrderRejectionReason"/>.
+    /// </summary>
+    public static class OrderRejectionReasonExtensions
+    {
+        /// <summary>
+        /// Gets the category of a rejection reason, which indicates the sort of remedy that applies.
+        /// </summary>
+        /// <param name="reason">The reason why the order was rejected.</param>
+        /// <returns>
+        /// The category of the reason, or <see cref="OrderRejectionCategory.Unknown"/> if it is not recognised.
+        /// </returns>
+        public static OrderRejectionCategory GetCategory(this OrderRejectionReason reason)
+        {
+            switch (reason)
+            {
+                case OrderRejectionReason.None:
+                    return OrderRejectionCategory.None;
+
+                case OrderRejectionReason.SystemError:
+                case OrderRejectionReason.PriceNotInTradeableState:
+                case OrderRejectionReason.MarketIsNotTrading:
+                    return OrderRejectionCategory.Temporary;
+
+                case OrderRejectionReason.MarginRequirementNotMet:
+                case OrderRejectionReason.AutoCloseoutBreach:
+                    return OrderRejectionCategory.Funds;
+
+                case OrderRejectionReason.ZeroQuantity:
+                case OrderRejectionReason.IncorrectQuantity:
+                case OrderRejectionReason.MinStakeLimitExceeded:
+                case OrderRejectionReason.MaxStakeLimitExceeded:
+                case OrderRejectionReason.TradeQuantityExceeded:
+                case OrderRejectionReason.MarketUpLimit:
+                case OrderRejectionReason.MarketDownLimit:
+                case OrderRejectionReason.MarketShortLimit:
+                case OrderRejectionReason.MarketShortLimitOverclosing:
+                    return OrderRejectionCategory.Quantity;
+
+                case OrderRejectionReason.PriceNotInHistory:
+                case OrderRejectionReason.PriceValueMismatch:
+                case OrderRejectionReason.PriceDistanceThresholdExceeded:
+                case OrderRejectionReason.GtdOrderDistanceBelowRequired:
+                case OrderRejectionReason.ContingentGtdOrderDistanceBelowRequired:
+                    return OrderRejectionCategory.Price;
+
+                case OrderRejectionReason.UnsupportedCurrency:
+                case OrderRejectionReason.StandaloneOrderOnClosingOnlyMarket:
+                case OrderRejectionReason.StandaloneOrderOnClosingOnlyAccount:
+                case OrderRejectionReason.StandaloneOrderOnLimitShortMarket:
+                case OrderRejectionReason.StandaloneOrdersNotAllowed:
+                case OrderRejectionReason.GoodTilDateOrdersNotAllowed:
+                case OrderRejectionReason.GuaranteedOrdersNotAllowed:
+                case OrderRejectionReason.ContingentOrdersNotAllowed:
+                case OrderRejectionReason.MandatoryStopOrder:
+                case OrderRejectionReason.NonGtdOrderPlacedOnLimitedRiskAccount:
+                case OrderRejectionReason.NonGtdContingentOrderPlacedOnLimitedRiskAccount:
+                case OrderRejectionReason.GtdOrderPlacedOnNonLimitedRiskAccount:
+                case OrderRejectionReason.GtdContingentOrderPlacedOnNonLimitedRiskAccount:
+                    return OrderRejectionCategory.OrderTerms;
+
+                case OrderRejectionReason.OrderNotActive:
+                case OrderRejectionReason.MultipleClosingOrdersNotAlowed:
+                    return OrderRejectionCategory.ExistingOrder;
+
+                case OrderRejectionReason.TradingAccountNotFound:
+                case OrderRejectionReason.ClientAccountNotFound:
+                case OrderRejectionReason.MarketNotFound:
+                case OrderRejectionReason.SuspendedAccount:
+                case OrderRejectionReason.MarketAccountTypeMismatch:
+                case OrderRejectionReason.IncorrectJurisdiction:
+                    return OrderRejectionCategory.Eligibility;
+
+                // Covers Other, and any value that this version of the model does not define.
+                default:
+                    return OrderRejectionCategory.Unknown;
+            }
+        }
+    }
 }
